The keyword export only finds a column's converter when the column name is spelled in exactly the same case as the table entry. A name that differs only in case is treated as a column with no converter, so its status, budget or pause value would leave the export unconverted, without any error. Please make converter lookup for keyword exports ignore the case of the column name, on every machine culture. Columns that really have no converter must still give null, and correctly cased names must keep working.

The table behind GetValueConverter is a Dictionary created with no comparer, so string keys compare by exact ordinal equality. The comment in the static constructor says as much: names must match in case exactly. GetValueConverter passes fieldName straight to TryGetValue and falls through to null on a miss. Null is also its documented answer for a column that has no converter, so a name spelled in another case looks just like a column that needs no conversion. The caller has nothing to tell the two apart by, and it probably writes the raw value out.

Suppose ExportObjectColumns.CampaignPause holds the text "CampaignPause". Today GetValueConverter("CampaignPause") returns the PauseValueConverter, while GetValueConverter("campaignpause") misses and returns null. Once the table ignores case, both calls return the same PauseValueConverter instance. A name that matches no key in any casing, say "Clicks", returns null before and after, so the meaning of null narrows to what the summary already claims.

The cause is the choice of comparer, so that is where I want to fix it. I could lower-case fieldName inside GetValueConverter instead, but then every key would have to be lower-cased on the way in as well, and one forgotten Add would bring the silent miss back. Scanning the keys with a case-insensitive comparison after a failed lookup would also work, at the price of a second path to maintain. Giving the Dictionary constructor a comparer covers both the Add calls and TryGetValue at once and leaves the lookup itself as it is.

Of the available comparers I pick StringComparer.OrdinalIgnoreCase. Column names are identifiers, not text in the user's language, and a comparer based on the current culture would behave differently from one machine to the next. Under a Turkish culture, "CAMPAIGNPAUSE" and "CampaignPause" do not match, because the dotted and dotless i are separate letters there. The ordinal comparer gives the same answer everywhere. StringComparer lives in System, which I expect is already imported here, so that only needs a quick check.

The new comparer brings one constraint. Add throws on a duplicate key, and two names that differ only in case now count as duplicates. Inside a static constructor that surfaces as a TypeInitializationException, and the class is then unusable for the life of the process. I expect the ExportObjectColumns names to be distinct without regard to case, but that has to be checked before this goes in. I keep Add rather than the indexer, since a loud failure is better than one converter quietly replacing another, and I want the constraint written beside the field for whoever adds the next column.

For callers the signature stays the same, and correctly cased names resolve as they do now. The one visible difference is that a differently cased name now yields a converter where it used to yield null. A null fieldName still makes TryGetValue throw ArgumentNullException, which I leave alone as a separate question. KeywordPerformanceExportingHelper has a GetValueConverter(string) of its own; if it keeps its own table, it probably follows its own matching rule, and this work does not reach it. The comment that describes exact matching becomes false and has to be reworded, and the file header and the method summary should state the new rule.

A test should ask for one known column as declared, in lower case and in upper case, and expect the same instance each time. It should run these lookups with the thread culture set to tr-TR before the class is first used, which pins down the ordinal choice against a later switch to a culture comparer. A last case should confirm that an unknown name still returns null. Any successful lookup also runs the static constructor, so the same test would expose two column names that collide once case is ignored.

@@ -1,7 +1,8 @@
 /*
  * Defines the ValueConverter base that every export helper uses, and the column-to-converter table
- * for keyword exports, which covers campaign, ad group and keyword columns. The static constructor
- * builds the table once, and it is only read afterwards.
+ * for keyword exports, which covers campaign, ad group and keyword columns. Column names are
+ * matched without regard to case. The static constructor builds the table once, and it is only
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
 
     public class KeywordExportingHelper
     {
+        // Keyed by column name, ignoring case. Two columns whose names differ only in case cannot
+        // both be in here: the second Add would throw in the static constructor and leave the
+        // whole class unusable.
         private static Dictionary<string, ValueConverter> converters;
 
         static KeywordExportingHelper()
         {
-            // Uses the default comparer, so column names must match in case exactly.
-            converters = new Dictionary<string, ValueConverter>();
+            // Column names are identifiers, not user text, so the comparison is ordinal: it ignores
+            // case in the same way under every culture.
+            converters = new Dictionary<string, ValueConverter>(StringComparer.OrdinalIgnoreCase);
             converters.Add(ExportObjectColumns.CampaignStatus, new SEMObjectEditingApp.ExternalData.Export.CampaignStatusValueConverter());
             converters.Add(ExportObjectColumns.CampaignBudget, new SEMObjectEditingApp.ExternalData.Export.CampaignBudgetValueConverter());
             converters.Add(ExportObjectColumns.CampaignPause, new SEMObjectEditingApp.ExternalData.Export.PauseValueConverter());
@@ -45,11 +50,16 @@
         }
 
         /// <summary>
-        /// Returns null when the column has no converter.
+        /// Finds the converter for a keyword export column. The case of the name does not matter.
         /// </summary>
+        /// <param name="fieldName">The column name, in any casing.</param>
+        /// <returns>
+        /// The converter, or null when the column has none under any casing of its name.
+        /// </returns>
         public static ValueConverter GetValueConverter(string fieldName)
         {
             ValueConverter valueConverter;
+            // The table's comparer ignores case, so the name is passed on as the caller spelled it.
             if (converters.TryGetValue(fieldName, out valueConverter))
                 return valueConverter;
             return null;
